The scanner only looks for numbered export folders 1 to 9, so a recording in folder 10 or above is never returned, and nothing tells the user that a night was skipped. A scan should return the recordings of every numbered folder under the chosen directory, however high the number, in number order, with numbering gaps doing no harm. Folders 1 to 9 must give the results they give today. Folders with similar names that do not end in a plain positive number stay ignored, and a directory that does not exist still yields no recordings.

The cause sits in the loop header: i starts at 1 and the condition is i < 10, so the scan builds exactly nine candidate paths from wxFolderTemplate and never asks about any other. The code doesn't look at what is in the directory; it guesses names and tests the guesses. A tenth folder isn't rejected for any reason, it simply never becomes a candidate. Since no exception or message marks the limit, a long export appears complete while its later nights are absent.

Raising the bound to 100 or 1000 would be the smallest fix, but it only moves the silent cut-off and costs one existence probe per guess, which adds up on slow or networked drives. Stopping at the first missing number would be worse: if a user deletes folder 3, folders 4 onwards would disappear, although the present loop copes with that gap. The directory itself knows which folders exist, so I want to list it and read the numbers from the names.

I put the listing in a private helper, GetFolderNumbers, which returns only integers. The loop variable keeps its name and type, and wxFolder is still built by combining the path with the formatted template. That matters for compatibility: the strings passed on for folders 1 to 9 are assembled exactly as now, instead of being taken from the listing, where letter case or the form of the path could differ. The fixed part of the folder name becomes WxFolderPrefix, so the template and the search pattern can't drift apart.

Take a directory with folders numbered 2, 9, 10 and 12. Under the present lines i runs from 1 to 9, so only 2 and 9 can be found, and 10 and 12 are lost. With the new lines the helper yields all four numbers, and the loop builds a path for each. The listing may well arrive as 10, 12, 2, 9, because directory order is often alphabetical, but folders is a SortedList keyed by int, so the entries end up as 2, 9, 10, 12. No separate sort is needed.

Parsing has to be stricter than a plain int.Parse. A suffix such as "2 copy" must not count, nor should "-3" or "0", so I use NumberStyles.None with the invariant culture and require a positive value. Leading zeros need their own rule: "01" parses to 1, yet the template writes 1 as "1", so the rebuilt path would point at a different folder. Comparing the suffix with the number written back as text rejects "01", which the present loop doesn't find either. A digit string too large for an int makes TryParse return false and is ignored.

The same number must not come out twice, because adding an existing key to a SortedList throws. The wildcard follows the file system's view of letter case, and the prefix check ignores case, so a folder typed in lower case on a case-insensitive disk is still picked up, as it is when its path is probed directly. In the odd setup where two folders differ only by case, the Contains test lets a number through once.

Listing also brings a failure that guessing doesn't have: Directory.GetDirectories throws when the directory is missing, whereas building nine paths under a missing directory merely finds nothing. The helper therefore checks Directory.Exists first and returns an empty list. I combine the path with "." before that check because an empty string makes Directory.Exists return false, while combining an empty path with a folder name gives a path relative to the current directory. This keeps that case working, and a null path still raises ArgumentNullException from Path.Combine.

One difference remains for callers. A directory that exists but may not be listed now raises UnauthorizedAccessException from GetDirectories, where probing fixed names doesn't need the right to list. I prefer to let that surface, because swallowing it would bring back the silent loss this work is meant to end. Results can also now carry numbers of two or more digits; consumers probably treat the number as an ordinary int, but any display or stored name that assumes one digit still has to be checked.

A test can build a temporary directory with valid folders 2, 9, 10 and 12, each holding the files a recording needs, and assert four results in that order. It should add folders with the suffixes "01", "0", "2 copy" and a very long digit string, and assert that they contribute nothing and cause no exception. A second case passes a path that doesn't exist and expects an empty array. A third has only folders 1 and 3 and compares file paths, location and number with today's values, which pins down that low numbers are unaffected.

@@ -2,10 +2,12 @@
  * Finds exported recordings under a directory. The first pass keeps each numbered "Wx16 Data"
  * folder whose signals subfolder holds at least one .xmlt file. The second pass collects the .xmlt
  * and .pns files from that subfolder and the .pnf files from the night folder, and returns one
- * WatermarkScanResult per folder, ordered by folder number through the SortedList.
+ * WatermarkScanResult per folder, ordered by folder number through the SortedList. The number may
+ * be any positive int written without leading zeros, and gaps in the numbering are allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BraneRix.ComponentModel;
@@ -14,6 +16,9 @@
 {
     public class WatermarkScanner : IScanner, IDisposable
     {
+        // Fixed part of the name of a numbered folder; the folder number follows it.
+        private const string WxFolderPrefix = @"Wx16 Data ";
+
         public WatermarkScanner()
             : base()
         {
@@ -24,15 +29,15 @@
             List<IScanResult> result = new List<IScanResult>();
 
             // Wx16 Data folder validation
-            const string wxFolderTemplate = @"Wx16 Data {0}";
+            const string wxFolderTemplate = WxFolderPrefix + @"{0}";
             const string signalsFolder = @"Data{0}{0}Signals";
             const string xmltFile = @"*.xmlt";
             const string pnsFile = @"*.pns";
             const string pnfFile = @"*.pnf";
             SortedList<int, string> folders = new SortedList<int, string>();
 
-            // Only folder numbers 1 to 9 are checked.
-            for (int i = 1; i < 10; i++)
+            // The numbers come in directory order; the SortedList puts them in number order.
+            foreach (int i in GetFolderNumbers(path))
             {
                 string wxFolder = Path.Combine(path, string.Format(wxFolderTemplate, i));
 
@@ -79,6 +84,47 @@
             return result.ToArray();
         }
 
+        // Returns the number of each numbered folder directly under the path, each number once and
+        // in no particular order. Folders whose name does not end in a plain positive number are
+        // left out.
+        private static List<int> GetFolderNumbers(string path)
+        {
+            List<int> numbers = new List<int>();
+
+            // Combining with "." lets an empty path stand for the current directory.
+            string searchPath = Path.Combine(path, ".");
+
+            // GetDirectories throws for a missing directory, which simply holds no recordings.
+            if (!Directory.Exists(searchPath))
+            {
+                return numbers;
+            }
+
+            foreach (string folder in Directory.GetDirectories(searchPath, WxFolderPrefix + "*"))
+            {
+                string folderName = Path.GetFileName(folder);
+                if (!folderName.StartsWith(WxFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string suffix = folderName.Substring(WxFolderPrefix.Length);
+                int number;
+
+                // The suffix must equal the number written back as text. "01" would otherwise be
+                // taken for folder 1.
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0
+                    && suffix == number.ToString(CultureInfo.InvariantCulture)
+                    && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
         public void Dispose()
         {
         }
